Code that receives a failed server request has only the raw error code. To decide whether to send the player back to login, show a server problem or handle an endpoint's own error, each caller must know the number ranges, which exist only as comments. A reply without a code is worse, because it reads as an endpoint crash.

Callers should be able to ask which broad kind of failure a code or an error payload represents, and directly whether a code ends the session. Custom codes the client has no name for should count as endpoint errors, and a missing code as unknown. Existing codes and payload accessors must keep their present results.

The knowledge about what an error means is already written down, but only as prose. The comment in front of NoSession says that codes 1 to 3 invalidate the session and that client code is expected to log the user out or re-authenticate. The comment in the custom section says that those codes start at 104, clear of the generic range 0 to 6. Nothing callable carries either rule, so any code that wants to act on them has to copy the numbers or list the names.

There are two places where a caller meets such a code. One is the payload, where PayloadData.IsError reports that an "error" node exists and PayloadError.Code turns the number into a ServerErrorCodes value. The other is the fsm message side, where a message exposes a public ErrorCode of the same enum type. A handler there probably has the code and no payload at hand, so the answer has to be reachable from a bare code and not only from a payload object.

That decides the shape. The rule itself lives in one static function, CategorizeError, which takes a ServerErrorCodes and returns a ServerErrorCategory. The payload classes delegate to it, so there is one place to look when a code joins the enum. A static function also suits message handlers, which need no manager instance to interpret a value they already hold.

I keep the categories few and tie them to what the comments already say. Session covers codes 1 to 3. Server covers the rest of the generic range, which is EndpointCrash, EndpointError, FatalCoreError and FatalClusterError. Endpoint covers everything from 104 up. None is for the value the server never sends, and Unknown is for anything that fits nowhere. I name the generic codes one by one in a switch, so a reader can check each against the enum.

The tempting alternative is to sort by apparent blame, so that ServerDatabaseError sits with the server failures because of its name. I decide against it. The enum groups codes by who raises them, and 105 is in the custom section. Guessing at blame from names such as CurrencyOutOfSync or Received_FatalError means inventing meaning that the code does not state. A caller that cares about one custom code can still compare against it directly.

Custom codes deserve care because the server can gain one before the client does. Casting an int to ServerErrorCodes never fails in C#, so a code of 110 arrives as an enum value without a name. Since the documented start of the custom range is 104, a comparison against ClientSubmissionError puts 110 in Endpoint with no further work. A value such as 42 lies between the two ranges and comes out as Unknown, which is the honest answer.

The payload side has a trap of its own. Code passes 0 as the default when it looks up "code", and 0 is EndpointCrash. An error that carries no code therefore looks exactly like a crash of the endpoint. If Category simply passed Code on, it would report Server for a payload that says nothing of the kind, and the feature would spread the confusion further.

I do not want to cure that by altering the default inside Code. Existing callers may compare against EndpointCrash, and the documented behaviour is that a missing code maps to it. So I leave Code exactly as it is and put HasCode beside it. HasCode does the same lookup with None, which is -1, as the default, and reports whether something else came back. None is usable as a marker here because its own description says the server never sends it. Should a payload contain -1 anyway, it is treated as having no code, which seems right to me.

Take a payload whose error has data with code 2. At present Code gives SessionExpired, and the caller has to know that this means a new login. With the new members Code still gives SessionExpired, HasCode is true, Category is Session, and InvalidatesSession on that code returns true. Now take an error whose data is an empty object. Code gives EndpointCrash both before and after, but HasCode is false and Category is Unknown instead of a misleading Server.

The "data" key has another oddity, because the Data property reads it as a string while Code reads it as a node. For a payload with text under that key there may be no node to read. What GetNode returns then is defined in LgJsonDictionary and still has to be checked; I expect null or an empty node. HasCode treats both as no code, and because Category asks HasCode first, it does not reach Code in that case. If GetNode throws on a mismatched type instead, Category throws just as Code does, which is no worse than today.

PayloadData gets GetErrorCategory so that a handler can ask one question of any payload. It returns None when there is no "error" node, which makes it safe on successful replies, unlike GetError, which asserts in debug builds when the payload is not an error. For that reason it reads the private Error property after its own IsError test. If the node cannot be read as an error object and comes back null, it answers Unknown, since the payload still claims to have failed.

InvalidatesSession sits next to IsLoggedIn, because the two belong to the same decision. I make it a pure question about the code and do not combine it with _bLoggedIn. The implementing manager may clear that field on its own before a handler runs, and then a combined answer would be false at the very moment the handler needs it to be true. Logging out also remains the caller's job, as the comment on the session codes already says, so nothing happens automatically.

On compatibility, the numbers in ServerErrorCodes do not move, and no abstract member joins the class, so LgNodeServerManagerImpementation has nothing further to override. Message, Code, Data and Fatal return what they return now. Nothing sent to the server is different either, since all of this only interprets what has arrived. I also extend the comments on the session codes, the custom range, Code and DoPostRequest, so that someone reading them finds the callable form of the rule.

Tests should pin the boundaries more than the middle. For CategorizeError that means -1 giving None, 0 giving Server, 1 and 3 giving Session, 4 and 6 giving Server, 7 and 103 giving Unknown, and 104 and 110 giving Endpoint. For payloads I want one without an "error" node giving None, one with an empty data object giving Unknown while Code still says EndpointCrash, and one with an explicit code 0 giving Server with HasCode true. That last pair is the distinction that cannot be made today, so it is the most valuable check.

@@ -23,7 +23,7 @@
             EndpointCrash = 0,    // Server should restart this node, we likly wont be in an abstraction that can do this though.
             /// <summary>
             /// Codes 1 to 3 invalidate the session; client code is expected to log the user out or
-            /// re-authenticate.
+            /// re-authenticate. InvalidatesSession tests a code for exactly these three.
             /// </summary>
             NoSession = 1,    // Missing session token, forced logout.
             SessionExpired = 2,   // Session token is expired.
@@ -38,6 +38,8 @@
             ClientSubmissionError = 104,  
             /// <summary>
             /// Custom endpoint codes start at 104 to stay clear of the generic range 0 to 6.
+            /// CategorizeError relies on this for custom codes that have no name in this enum, so
+            /// keep ClientSubmissionError the lowest custom code.
             /// </summary>
             ServerDatabaseError = 105,
             CurrencyOutOfSync = 106,  
@@ -46,6 +48,72 @@
             Received_FatalError,
         }
 
+        /// <summary>
+        /// Broad kinds of failure, for callers that need to pick a reaction and don't care about
+        /// the exact code.
+        /// </summary>
+        public enum ServerErrorCategory
+        {
+            /// <summary>
+            /// There is no error.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The session is missing, expired or not accepted, the user has to log in again.
+            /// </summary>
+            Session,
+
+            /// <summary>
+            /// The node, server or cluster failed while handling the request.
+            /// </summary>
+            Server,
+
+            /// <summary>
+            /// A custom endpoint answered with one of its own codes, see ServerErrorCodes.
+            /// </summary>
+            Endpoint,
+
+            /// <summary>
+            /// An error without a code, or with a code outside of all known ranges.
+            /// </summary>
+            Unknown,
+        }
+
+        /// <summary>
+        /// Sorts an error code into its broad category.  Codes are grouped by who raises them, so
+        /// every custom endpoint code is Endpoint, including ServerDatabaseError.
+        /// </summary>
+        /// <param name="code">Code from an error payload or an fsm message</param>
+        /// <returns>The category, Unknown if the code is in neither the generic nor the custom range</returns>
+        public static ServerErrorCategory CategorizeError(ServerErrorCodes code)
+        {
+            switch (code)
+            {
+                case ServerErrorCodes.None:
+                    return ServerErrorCategory.None;
+
+                case ServerErrorCodes.NoSession:
+                case ServerErrorCodes.SessionExpired:
+                case ServerErrorCodes.Unauthorized:
+                    return ServerErrorCategory.Session;
+
+                case ServerErrorCodes.EndpointCrash:
+                case ServerErrorCodes.EndpointError:
+                case ServerErrorCodes.FatalCoreError:
+                case ServerErrorCodes.FatalClusterError:
+                    return ServerErrorCategory.Server;
+            }
+
+            // The server can know custom codes that this client has no name for yet.
+            if (code >= ServerErrorCodes.ClientSubmissionError)
+            {
+                return ServerErrorCategory.Endpoint;
+            }
+
+            return ServerErrorCategory.Unknown;
+        }
+
         // server message data
         public class PayloadData: LgJsonDictionary
         {
@@ -56,6 +124,21 @@
             /// </summary>
             public PayloadError GetError() { LgBaseClass.DebugAssert(IsError(), "Trying to decode a payload as error, but its not an error", 2); return Error; }
             PayloadError Error { get { return GetNode<PayloadError>("error"); } }
+
+            /// <summary>
+            /// Category of the error in this payload.  Unlike GetError this can be called on any
+            /// payload, one without an "error" node gives None.
+            /// </summary>
+            public ServerErrorCategory GetErrorCategory()
+            {
+                if (!IsError())
+                {
+                    return ServerErrorCategory.None;
+                }
+
+                PayloadError error = Error;
+                return error != null ? error.Category : ServerErrorCategory.Unknown;
+            }
         }
 
         public class PayloadError: LgJsonDictionary
@@ -63,9 +146,31 @@
             public string Message { get { return GetValue("message", string.Empty); } }
             /// <summary>
             /// The code is read from error.data.code; a missing code becomes 0, which maps to
-            /// EndpointCrash, not None.
+            /// EndpointCrash, not None.  HasCode tells a missing code from a real EndpointCrash.
             /// </summary>
             public ServerErrorCodes Code { get { var dat = this.GetNode<LgJsonDictionary>("data"); return (ServerErrorCodes)(dat.GetValue<int>("code", 0)); } }
+
+            /// <summary>
+            /// True if the server sent a code with this error.  None is never sent by the server,
+            /// so it can stand for the missing code here.
+            /// </summary>
+            public bool HasCode
+            {
+                get
+                {
+                    var dat = this.GetNode<LgJsonDictionary>("data");
+                    return dat != null && dat.GetValue<int>("code", (int)ServerErrorCodes.None) != (int)ServerErrorCodes.None;
+                }
+            }
+
+            /// <summary>
+            /// Category of Code, or Unknown if the server sent no code.
+            /// </summary>
+            public ServerErrorCategory Category
+            {
+                get { return HasCode ? CategorizeError(Code) : ServerErrorCategory.Unknown; }
+            }
+
             /// <summary>
             /// Reads "data" as a string, although Code reads the same key as a dictionary node;
             /// only one of the two fits a given payload.
@@ -79,6 +184,16 @@
 
         protected bool _bLoggedIn;
         public bool IsLoggedIn { get { return _bLoggedIn; } }
+
+        /// <summary>
+        /// True if the code means that the session can't be used any more.  This only looks at the
+        /// code, logging out or logging in again is up to the caller.
+        /// </summary>
+        /// <param name="code">Code from an error payload or an fsm message</param>
+        public static bool InvalidatesSession(ServerErrorCodes code)
+        {
+            return CategorizeError(code) == ServerErrorCategory.Session;
+        }
         
         public static void Load()
         {
@@ -127,7 +242,8 @@
         public abstract int LoginWithPlayfabToken(int fsmCallback, string token, string facebookId = null);
 
         /// <summary>
-        /// Create a standard, non file upload form POST request with POST data and send it to the user defined endpoint
+        /// Create a standard, non file upload form POST request with POST data and send it to the user defined endpoint.
+        /// Use CategorizeError or InvalidatesSession on the error code of a failed request to pick a reaction.
         /// </summary>
         /// <param name="fsmCallback">The instance id of the fsm to call back to with request result</param>
         /// <param name="endpoint">The endpoint to call, must exist on the server</param>
